Code that only drives tooth abrasion, such as a slider or a scene handle, has to depend on the entire instant anatomic morphing contract, including model loading, freeforming, finalizing and reloading. The abrasion members are also scattered: availability flags, ratios and facet limits, and update methods sit in three separate spots, so it is hard to see what belongs together. Abrasion should be usable as a self-contained part with its members grouped and its update arguments explained. Everything that uses or implements the full view model today must keep compiling and behaving exactly as it does now.

The interface IInstantAnatomicToothMorphingViewModel is one flat contract on top of IGenericAsyncViewModel for InstantAnatomicToothMorphingModel. Anything that holds it can load a model, finalize, reload, run a freeform update and change abrasion. That suits the main view, but it is far too much for a piece of code whose only job is to push an abrasion value.

Abrasion is a good candidate to stand alone because its members already form a closed set. There are six availability flags, for front teeth, posterior teeth and facets, each as an Enabled and a CurrentlyEnabled. There are two settable ratios, a settable facet offset with its minimum, maximum and off value, and three methods: StartOrUpdateAbrasion_AllTeeth, StartOrUpdateAbrasionFacets and EndCurrentTimedUpdate. That makes twelve properties and three methods, and none of their signatures mentions a viewer object, a matrix, a model or a tooth part.

Today those members sit in three places. The flags follow DeactivateAnyDeformationCurrentlyEnabled and run straight into DynamicOcclusionCurrentlyPossible. The ratios and facet limits come right before DynamicAdaptationActive. The methods are wedged between Finalize and ReloadAsync. Even within the flags the order changes, with front before posterior for Enabled and posterior before front for CurrentlyEnabled. Someone wiring up a slider has to gather the pieces by hand.

I want a second, smaller interface that holds exactly these members, with the full interface extending it. Code that needs only abrasion can then take the smaller type, and code that needs everything keeps the type it has. I call it IInstantAnatomicToothMorphingAbrasionViewModel, keeping the long prefix so that it reads as a part of this view model and is unlikely to clash with another type in the namespace.

The members have to move rather than be declared twice. If the full interface redeclared ToothAbrasionRatioFront next to an inherited one, it would hide the base member, bring a compiler warning, and leave two contracts that could drift apart. With a single declaration, an access through the full interface and one through the small interface mean the same member.

Another route would be convenience members with default bodies on the existing interface, or extension methods over it. Neither narrows what a consumer depends on, because both still need the full type in hand. Default bodies also rest on runtime support that I would have to verify for every project here. Plain interface inheritance has no such requirement and adds no behaviour of its own.

I also considered carving out freeforming at the same time, since StartFreeformUpdate and EndFreeformUpdate are another group. I leave that alone. Freeforming takes a ViewerObject and a Matrix4, so it is tied more closely to the scene, and where its boundary runs against the other options needs its own thought. Abrasion has a clear edge already.

Existing callers should notice nothing. The scene view calls StartOrUpdateAbrasion_AllTeeth(newPosterior, false, false), and the XAML view passes a slider value, whether the sender is the front slider, and whether the thumb is being dragged. C# member lookup on an interface includes its base interfaces, so those calls bind as written. The AI crown interface extends the full one and so picks up the abrasion part through it.

Implementers need a little more care. The abstract InstantAnatomicToothMorphingViewModel implements StartOrUpdateAbrasionFacets and EndCurrentTimedUpdate as ordinary public methods, and those satisfy an inherited interface member just as well as a direct one. An explicit implementation qualified with the full interface's name would stop compiling for a moved member, because the qualifier must be the declaring interface. The properties are probably public as well, but a build of all projects is the way to confirm it. Reflection directly over the full interface type would also no longer list the moved properties; I doubt anyone does that, yet it is worth a quick search.

Take a concrete call: a front abrasion of 0.4 that should not wait for manual finalizing, StartOrUpdateAbrasion_AllTeeth(0.4, true, false). Under the present declarations the variable must be of the full interface type, or of a class implementing it. Afterwards the same call with the same three arguments compiles on either type and lands in the same implementation. The same holds for reading AbrasionFacetsMax: one getter, reachable through both types, returning whatever the view model returns now.

The difference shows in a hand-written fake for a test of an abrasion control. At present that fake has to supply Finalize, ReloadAsync, StartFreeformUpdate and the whole async loading contract before it compiles. With the smaller interface it supplies twelve properties and three methods, all of them about abrasion.

Since the group gets its own home, I document it properly there. The two booleans on StartOrUpdateAbrasion_AllTeeth are unreadable at a call site, so each parameter gets a description. The existing comments already say that frontOrPremolar chooses between the front and posterior ratios and that the other flag means finalizing only manually, and I stay within that. I do not promise that the facet offset is clamped to its bounds, because the interface has never said so. The comment at the top of the file also has to say where the abrasion members live.

I deliberately do not make the small interface extend INotifyPropertyChanged. The implementing class derives from NotifyPropertyChangedBase, so a WPF binding against the real object most likely keeps receiving its notifications regardless of the declared type. Putting the requirement into the contract would be an extra demand on every implementer. I also leave service registration as it is: the full view model is registered as transient, so resolving the abrasion part separately would probably hand out a different instance from the one on screen. Consumers should receive the existing view model typed as the smaller interface.

For tests, the main thing to pin down is the relationship itself: an instance of the full view model is assignable to the abrasion interface, a ratio set through one type reads back the same through the other, and an update started through the small type reaches the same method with its arguments unchanged. Beyond that, the real check is that both views, the implementing view models and the AI crown interface compile without being touched.

@@ -4,9 +4,11 @@
  * an Enabled or Possible flag and a CurrentlyEnabled or CurrentlyPossible flag. These cover front
  * and posterior abrasion, abrasion facets, deformation, dynamic occlusion and freeforming, and
  * settable switches choose the active modes. It holds the auto articulator and min-thickness view
- * models. Abrasion updates start through two StartOrUpdate methods with EndCurrentTimedUpdate
- * alongside, freeform updates use a start and end pair, and Finalize and ReloadAsync close or
- * reload.
+ * models. The abrasion flags, ratios, facet settings and update methods are declared in
+ * IInstantAnatomicToothMorphingAbrasionViewModel, which the main interface extends, so that code
+ * driving only abrasion can depend on that part alone. Abrasion updates start through two
+ * StartOrUpdate methods with EndCurrentTimedUpdate alongside, freeform updates use a start and end
+ * pair, and Finalize and ReloadAsync close or reload.
  */
 using System.Collections.Generic;
 using DentalData;
@@ -21,7 +23,8 @@
 namespace DentalProcessors.ViewModels.Interface.ToothPlacement;
 
 public interface IInstantAnatomicToothMorphingViewModel
-: IGenericAsyncViewModel<InstantAnatomicToothMorphingModel>
+: IGenericAsyncViewModel<InstantAnatomicToothMorphingModel>,
+  IInstantAnatomicToothMorphingAbrasionViewModel
 {
     bool OptionsEnabled
     {
@@ -40,30 +43,6 @@
     {
         get;
     }
-    bool ToothAbrasionFrontEnabled
-    {
-        get;
-    }
-    bool ToothAbrasionPosteriorEnabled
-    {
-        get;
-    }
-    bool ToothAbrasionPosteriorCurrentlyEnabled
-    {
-        get;
-    }
-    bool ToothAbrasionFrontCurrentlyEnabled
-    {
-        get;
-    }
-    bool AbrasionFacetsEnabled
-    {
-        get;
-    }
-    bool AbrasionFacetsCurrentlyEnabled
-    {
-        get;
-    }
     bool DynamicOcclusionCurrentlyPossible
     {
         get;
@@ -120,37 +99,6 @@
     {
         get; set;
     }
-    /// <summary>
-    /// Abrasion ratios are kept apart for front and posterior teeth; StartOrUpdateAbrasion_AllTeeth
-    /// chooses between them through its frontOrPremolar flag.
-    /// </summary>
-    double ToothAbrasionRatioFront
-    {
-        get; set;
-    }
-    double ToothAbrasionRatioPosterior
-    {
-        get; set;
-    }
-    double AbrasionFacetsStaticOffset
-    {
-        get; set;
-    }
-    /// <summary>
-    /// Read-only bounds and off value that go with the settable AbrasionFacetsStaticOffset.
-    /// </summary>
-    double AbrasionFacetsMin
-    {
-        get;
-    }
-    double AbrasionFacetsMax
-    {
-        get;
-    }
-    double AbrasionFacetsOff
-    {
-        get;
-    }
     bool DynamicAdaptationActive
     {
         get; set;
@@ -213,13 +161,6 @@
     }
 
     Task<bool> Finalize();
-    /// <summary>
-    /// The abrasion value goes with a front or premolar flag and a flag for finalizing only
-    /// manually.
-    /// </summary>
-    void StartOrUpdateAbrasion_AllTeeth(double value, bool frontOrPremolar, bool onlyFinalizeManually);
-    void StartOrUpdateAbrasionFacets(double value, bool onlyFinalizeManually);
-    void EndCurrentTimedUpdate();
     Task<bool> ReloadAsync();
     /// <summary>
     /// Takes the viewer object and a relative Matrix4 transform, and returns a bool.
@@ -227,3 +168,82 @@
     bool StartFreeformUpdate(ViewerObject viewerObject, Matrix4 relativeMatrix);
     void EndFreeformUpdate();
 }
+
+/// <summary>
+/// The abrasion part of instant anatomic tooth morphing: front teeth, posterior teeth and abrasion
+/// facets, each with its availability flags and value, and the methods that apply a value.
+/// </summary>
+public interface IInstantAnatomicToothMorphingAbrasionViewModel
+{
+    /// <summary>
+    /// Abrasion ratios are kept apart for front and posterior teeth; StartOrUpdateAbrasion_AllTeeth
+    /// chooses between them through its frontOrPremolar flag.
+    /// </summary>
+    bool ToothAbrasionFrontEnabled
+    {
+        get;
+    }
+    bool ToothAbrasionFrontCurrentlyEnabled
+    {
+        get;
+    }
+    double ToothAbrasionRatioFront
+    {
+        get; set;
+    }
+    bool ToothAbrasionPosteriorEnabled
+    {
+        get;
+    }
+    bool ToothAbrasionPosteriorCurrentlyEnabled
+    {
+        get;
+    }
+    double ToothAbrasionRatioPosterior
+    {
+        get; set;
+    }
+
+    bool AbrasionFacetsEnabled
+    {
+        get;
+    }
+    bool AbrasionFacetsCurrentlyEnabled
+    {
+        get;
+    }
+    double AbrasionFacetsStaticOffset
+    {
+        get; set;
+    }
+    /// <summary>
+    /// Read-only bounds and off value that go with the settable AbrasionFacetsStaticOffset.
+    /// </summary>
+    double AbrasionFacetsMin
+    {
+        get;
+    }
+    double AbrasionFacetsMax
+    {
+        get;
+    }
+    double AbrasionFacetsOff
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Starts an abrasion update, or updates the one in progress.
+    /// </summary>
+    /// <param name="value">The abrasion ratio to apply.</param>
+    /// <param name="frontOrPremolar">True for the front ratio, false for the posterior one.</param>
+    /// <param name="onlyFinalizeManually">True to finalize the update only manually.</param>
+    void StartOrUpdateAbrasion_AllTeeth(double value, bool frontOrPremolar, bool onlyFinalizeManually);
+    /// <summary>
+    /// Starts an abrasion facets update, or updates the one in progress.
+    /// </summary>
+    /// <param name="value">The facet offset to apply.</param>
+    /// <param name="onlyFinalizeManually">True to finalize the update only manually.</param>
+    void StartOrUpdateAbrasionFacets(double value, bool onlyFinalizeManually);
+    void EndCurrentTimedUpdate();
+}
